The welcome page slideshow only notices that the user has left once both pictures have been shown, so it can keep animating a hidden page for about six seconds. It also has no memory of its position: someone who leaves while the second picture is up always comes back to the first one. The slideshow should stop once the picture in progress has finished, and on return it should pick up on the picture it stopped at. The order of the pictures, the zoom and the first display should stay as they are.

The slideshow is one async void method, LoadBackgroundImages, and a pass through it is hard-wired to two pictures. It sets Image.Source to welcome1.jpg, awaits the animation, sets welcome2.jpg, awaits again, and only then looks at _isLoopStopped. The comment on that flag admits the cost: the stop comes up to one pass, about six seconds, late. Nothing in the class records which picture is up, so every new start has to begin with welcome1.jpg.

Both complaints come from the same shape. The unit of work is a pair of pictures, so the stop check can only sit after the pair, and the position lives only in where the method happens to be suspended. If a pass covers a single picture instead, the check naturally falls after each one, and the position has to become a field. So I put the two file names in a small ordered array, SlideImages, and keep the current position in _slideIndex. One pass shows the picture at that index, awaits its animation, then either stops or moves the index on and calls RepeatLoop.

The smallest alternative is a second check of _isLoopStopped between the two halves of the present method. That would shorten the delay, but the next start would still open on welcome1.jpg, and the stopping code would exist twice. The other option is to cancel the running zoom as soon as the page disappears. That stops sooner, but the awaiting code would then resume in the middle of the cancellation and might start another animation on the same view, which I would have to check against the library before trusting it. Letting the current picture finish bounds the wait at roughly three seconds, half of the documented six, and needs no new interplay with the animation code.

Where the index advances matters. I move it only in the branch that continues, just before RepeatLoop, because the next call reads it straight away. In the stopping branch it stays put, so the picture left on the hidden page is the same one the next start shows. The modulo by SlideImages.Length wraps the last picture back to the first, so the order remains welcome1, welcome2, welcome1 and so on.

Take a user who leaves one second into welcome1.jpg. Under the present lines that picture runs for about two more seconds, welcome2.jpg then plays in full for about three, and only then does _isLoopRunning become false, some five seconds after leaving. Under the new lines the check comes after the remaining two seconds, with _slideIndex still 0. Now take a user who leaves one second into welcome2.jpg. The loop stops about two seconds later either way, but a return after that shows welcome1.jpg today, whereas with _slideIndex at 1 it shows welcome2.jpg again, from the start of its zoom.

A quick return, before the current picture has finished, needs no special handling. According to its comment the stop flag is cleared on appear, so the check finds it false and the loop simply carries on to the next picture, while _isLoopRunning is still true and keeps a second loop from starting. If a pass throws, the catch block resets _isLoopRunning as before and the index is not advanced, so the next start tries the same picture again. On first display the index is 0 by default, so the page still opens on welcome1.jpg.

Several comments become false and have to move with the code. The header says the flag is read only at the end of a full pass, the flag's own summary speaks of both images and six seconds, and the summary on LoadBackgroundImages describes a pass as the two pictures in turn. The isLoadFirstImage parameter keeps its name and is still just handed to LoadAnimations, so the zoom is untouched.

A test should pin down three things: uninterrupted running alternates the two pictures starting with welcome1.jpg; disappearing during welcome1.jpg ends the loop without welcome2.jpg ever being set; and disappearing during welcome2.jpg, letting the loop end and appearing again sets welcome2.jpg first, followed by welcome1.jpg. The animations probably need a running platform ticker, so in practice this is likely to be a check on a device.

@@ -2,8 +2,9 @@
  * Welcome page that runs a zooming two-image slideshow while it is shown and, on the Go button,
  * routes the user from values saved in application properties. _isLoopRunning and _isLoopStopped
  * are shared between the lifecycle overrides and the slideshow: OnDisappearing sets the stop flag,
- * which the loop reads only at the end of a full pass, and OnAppearing starts the loop only when
- * no pass is in progress. OnGoClicked resumes a saved, unexpired session straight into the
+ * which the loop reads after each image, and OnAppearing starts the loop only when no pass is in
+ * progress. _slideIndex keeps the position of the slideshow, so that it picks up again on the
+ * image it stopped at. OnGoClicked resumes a saved, unexpired session straight into the
  * dashboard, and otherwise sends the user to the company namespace page.
  */
 using FFImageLoading.Forms;
@@ -19,8 +20,8 @@
     public partial class WelcomeView : ViewBase
     {
         /// <summary>
-        /// Set on disappear and cleared on appear; read only after both images of a pass are shown,
-        /// so the slideshow stops up to one pass, about six seconds, late.
+        /// Set on disappear and cleared on appear; read after each image, so the slideshow stops
+        /// once the image in progress has finished, up to about three seconds late.
         /// </summary>
         private bool _isLoopStopped;
         /// <summary>
@@ -28,6 +29,15 @@
         /// starting a second, parallel slideshow.
         /// </summary>
         private bool _isLoopRunning;
+        /// <summary>
+        /// Images of the slideshow, in the order in which they are shown.
+        /// </summary>
+        private static readonly string[] SlideImages = { "welcome1.jpg", "welcome2.jpg" };
+        /// <summary>
+        /// Position in SlideImages of the image being shown. It moves on only when the slideshow
+        /// continues, so after a stop the next start shows the same image again.
+        /// </summary>
+        private int _slideIndex;
 
         protected override void OnAppearing()
         {
@@ -67,8 +77,9 @@
         }
 
         /// <summary>
-        /// This starts a slideshow that runs while the page is shown: each pass shows welcome1 and then welcome2, and
-        /// RepeatLoop starts the next pass. Being async void, errors never reach the caller and are
+        /// This starts a slideshow that runs while the page is shown: each pass shows the one image
+        /// at _slideIndex, then moves the index on, wrapping after the last image, and RepeatLoop
+        /// starts the next pass. Being async void, errors never reach the caller and are
         /// only logged here.
         /// </summary>
         private async void LoadBackgroundImages(bool isLoadFirstImage)
@@ -76,16 +87,17 @@
             try
             {
                 _isLoopRunning = true;
-                Image.Source = "welcome1.jpg";
-                await LoadAnimations(isLoadFirstImage);
-                Image.Source = "welcome2.jpg";
+                Image.Source = SlideImages[_slideIndex];
                 await LoadAnimations(isLoadFirstImage);
                 if (_isLoopStopped)
                 {
+                    // The index is left alone here, so the slideshow resumes on this image.
                     _isLoopRunning = false;
                 }
                 else
                 {
+                    // Must happen before RepeatLoop, which reads the index straight away.
+                    _slideIndex = (_slideIndex + 1) % SlideImages.Length;
                     RepeatLoop(isLoadFirstImage);
                 }
             }
